At startup we only check that the default API version falls between the oldest and newest version found in the modules. A default sitting in a gap, such as 2.0 when only 1.0 and 3.0 exist, is accepted without a word, although no module offers it.

Please make this visible: by default, startup should go on but warn, naming the default, whether it was configured or is the 1.0 fallback, and the versions that exist. Callers should also be able to opt in to having such a default rejected with an ArgumentException. Existing calls and the current range error must stay as they are.

SetStaticApiVersionInfo reduces the described versions to a newest and an oldest major.minor pair and then judges the default against those two ends. The check that can fail startup is the one behind isDefaultOutOfRange. A span says nothing about what lies inside it, so a default that falls between two real versions passes even though no description carries it.

Take descriptions for 1.0 and 3.0 and a default of 2.0. The log reports the found range as 3.0-1.0, which already hides the gap. The major comparison asks whether 2 is greater than 3 or less than 1, both are false, the flag stays unset and the method finishes quietly. The application then runs with a default that no module describes, and requests that rely on it probably fail later, far from the setting that caused it. With the new lines the same input finds no description matching 2.0, so a warning says that default api 2.0 (configured) is in range but not described by any module, and lists 1.0, 3.0.

I do not want to turn this straight into an exception. DefaultConfiguration calls the method with three arguments during application setup, and a host that starts today with a default in a gap should still start. So the strict behaviour is an optional parameter, requireDescribedDefault, which is false unless somebody asks for it. The three-argument call compiles as before and gets the warning. With the parameter set, the 2.0 example throws an ArgumentException that carries the same list of versions. Letting a host choose the strict mode through its own configuration would be a separate step in the calling code.

Another route would be to replace the range check with an exact match altogether, since a version outside the range cannot be among the described ones either, except a default such as 2.0 when the newest version is declared as just 2, whose missing minor the range counts as -1. That would change the text of the existing error and drop the range from it, and it would force every gap to be fatal. Keeping the range check first means an out-of-range default still fails with the same message in both modes. The exact check only speaks for defaults that got past it. With no descriptions at all, latestMajor is -1, so a default of 1.0 is still stopped by the range error and never reaches the new branch.

The fallback deserves a mention in the message. An Invalid default is silently replaced by 1.0, and somebody who never set a default would be puzzled to read that their 1.0 is wrong. Suppose the descriptions are 0.9 and 2.0 and the default is Invalid: 1.0 lies between them and matches neither. I keep the outcome of the Invalid comparison in isDefaultConfigured, use it to pick the version exactly as now, and use it again to label the version as configured or fallback. The chosen version is the same in every case. The existing range message does not get the label, because its text should not move.

Matching needs a little care with versions that are not written as plain major.minor. A description may have no minor version, and a module that declares 2 means the same version as 2.0, so I count a missing minor as 0 in the match. A status suffix is different: 2.0-beta is not 2.0, and treating it as a match would hide precisely the case the warning is for. IsDescribed therefore requires an empty status. A deprecated version still counts as described, because a module does offer it and whether it makes a sensible default is another question.

The list in the message comes from the API versions' own text form, with repeats dropped and the order of the descriptions kept. That way a beta or a version without a minor appears as it was declared, which explains at once why 2.0 does not match 2.0-beta. I build the list only when there is something to report. The comment about the flag speaks of the exception below, and since a second one can now follow, it should say that it means the range exception. The summary also has to describe both outcomes for a default in a gap.

Tests should pin the two modes on the same input: descriptions 1.0 and 3.0 with default 2.0 completes with one warning when the parameter is omitted, and throws ArgumentException when it is true. A default of 3.0 on that input should pass in strict mode without a warning. Default 4.0 should give the range error in both modes, with its present wording.

A few narrower cases are worth adding. Descriptions 1.0, 2 and 3.0 with default 2.0 should be accepted in strict mode, while 1.0, 2.0-beta and 3.0 should be refused. An Invalid default against 0.9 and 2.0 should produce a message that says fallback. The scanned version info is probably assigned before either check runs, so a strict failure should leave it in the same state as a range failure does, which is worth confirming in a test too.

@@ -22,14 +22,18 @@
     /// <summary>
     /// Derives the newest and oldest major.minor from the described API versions, stores them, and
     /// throws ArgumentException when the default version lies outside that span.
+    /// A default inside the span that no description carries is logged as a warning, or rejected with
+    /// an ArgumentException as well when <paramref name="requireDescribedDefault"/> is true.
     /// </summary>
-    public static void SetStaticApiVersionInfo(ProductVersionInfo info, IReadOnlyList<ApiVersionDescription> desc, IServiceProvider provider)
+    public static void SetStaticApiVersionInfo(ProductVersionInfo info, IReadOnlyList<ApiVersionDescription> desc, IServiceProvider provider,
+        bool requireDescribedDefault = false)
     {
         var logger = provider.GetRequiredService<ILogger<DefaultConfiguration>>();
         var appDescriptionConfigure = provider.GetRequiredService<IApplicationDescriptionConfigure>();
 
         // An Invalid default falls back to 1.0.
-        var defaultApiVersion = info.Default != DefaultApiVersion.Invalid ? info.Default : new DefaultApiVersion(1, 0);
+        var isDefaultConfigured = info.Default != DefaultApiVersion.Invalid;
+        var defaultApiVersion = isDefaultConfigured ? info.Default : new DefaultApiVersion(1, 0);
         // With no descriptions, or none carrying a major version, the result is -1.
         var latestMajor = desc.Max(s => s.ApiVersion.MajorVersion) ?? -1;
         // Minor version of found max major version?
@@ -56,9 +60,12 @@
         logger.LogInformation("ApiVersion found: {latestMajor}.{latestMinor}-{oldestMajor}.{oldestMinor}",
             latestMajor, latestMinor, oldestMajor, oldestMinor);
 
+        // The range alone does not tell whether the default exists, there can be gaps inside it.
+        var isDefaultDescribed = IsDescribed(desc, defaultApiVersion);
+
         var isDefaultOutOfRange = false;
-        // The flag is true when the default lies outside the range; it then triggers the exception
-        // below.
+        // The flag is true when the default lies outside the range; it then triggers the range
+        // exception below.
         if (defaultApiVersion.Major > latestMajor || defaultApiVersion.Major < oldestMajor)
         {
             isDefaultOutOfRange = true;
@@ -81,5 +88,37 @@
 
         if (isDefaultOutOfRange)
             throw new ArgumentException($"Invalid default version set: {defaultApiVersion.Major}.{defaultApiVersion.Minor} not in range of {latestMajor}.{latestMinor}-{oldestMajor}.{oldestMinor}");
+
+        // Example: found 1.0 and 3.0, default 2.0 is in range, but no module describes it.
+        if (!isDefaultDescribed)
+        {
+            var describedVersions = FormatDescribedVersions(desc);
+            var defaultOrigin = isDefaultConfigured ? "configured" : "fallback";
+
+            if (requireDescribedDefault)
+                throw new ArgumentException($"Invalid default version set: {defaultApiVersion.Major}.{defaultApiVersion.Minor} ({defaultOrigin}) is not described by any module, found: {describedVersions}");
+
+            logger.LogWarning("Default api {DefaultApiMajor}.{DefaultApiMinor} ({DefaultApiOrigin}) is in range but not described by any module, found: {DescribedVersions}",
+                defaultApiVersion.Major, defaultApiVersion.Minor, defaultOrigin, describedVersions);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one of the descriptions carries exactly the given major.minor. A missing minor
+    /// counts as 0, and a version with a status (2.0-beta) does not stand for the plain version.
+    /// </summary>
+    private static bool IsDescribed(IReadOnlyList<ApiVersionDescription> desc, DefaultApiVersion version)
+    {
+        return desc.Any(s => s.ApiVersion.MajorVersion == version.Major
+            && (s.ApiVersion.MinorVersion ?? 0) == version.Minor
+            && string.IsNullOrEmpty(s.ApiVersion.Status));
+    }
+
+    /// <summary>
+    /// Lists the described versions as they were declared, each one once.
+    /// </summary>
+    private static string FormatDescribedVersions(IReadOnlyList<ApiVersionDescription> desc)
+    {
+        return string.Join(", ", desc.Select(s => s.ApiVersion.ToString()).Distinct());
     }
 }
